Two stages of the upward layout fail without explanation when the angle labels are unusable. If the outer face has no Large angle, embedding dies on a bare null reference. If that face lacks a Large source or sink switch, building the ST digraph never returns. Both cases should stop with an InvalidOperationException describing what the face holds. Valid input must give the same results as now.

Both places walk the outer face looking for something the labels are supposed to guarantee, and neither says anything useful when the guarantee fails. In the root search, objEdge stays null if no dart is Large, and the comment there admits that the later dereference of objEdge.Source throws. The search for a source and sink switch is worse: it is a while (true) whose only exit is a Large sink switch seen after a Large source switch, so a face without such a pair spins forever. A hang in a layout call gives a maintainer nothing to work from.

I want each walk to report its own failure. This class has no logger, and a trace line alone would leave the null reference and the endless loop in place, so an exception whose message carries the counts is the better diagnostic. InvalidOperationException fits because the labels and the graph disagree, and System is already imported. For the root search I count the darts and the Flat ones. Take an outer face labelled Small, Flat, Flat: today objEdge ends null and a NullReferenceException follows, whereas the new check says that none of the 3 darts is labelled Large and that 2 are Flat. With Small, Large, Flat the walk still breaks at the second dart and picks the same root.

For the switch search, one full lap is enough to decide. I count Large source switches and any Large sink switches met before a source. On returning to objOuterEdge, a zero in either count means the pair does not exist: a sink met after a source would already have ended the loop. If both counts are positive, the walk must continue, because the sink may come before the source. With a sink at the first dart and a source at the third of four, the lap ends with one of each, and the first dart of the next lap ends the search, exactly as now. Stopping blindly after one lap would break that valid case. With a source at the second dart and no sink, today's loop never ends; the new one throws after four darts, reporting 1 source and 0 sinks.

GdpPlanarRankLayout calls both the embed and the ST digraph stage, so the change of exception type reaches it. I still have to check that nothing there catches NullReferenceException on purpose. The switch search probably runs after the graph has already been extended, so a caller that catches the new exception should discard that graph; I am not adding a rollback. The comments that describe the null dereference and the missing exit become false and need rewording.

Tests should pin down the exception type and the counts for an outer face with no Large label, for one with only source switches and for one with only sink switches. The sink-before-source face deserves its own case, since it is the one a careless lap limit would reject.

@@ -218,8 +218,10 @@
             GmpEdge objEdge = null;
 
             // The root is the source of the first Large dart found walking the outer face from
-            // objOuterEdge. If no dart there is Large, objEdge stays null and the dereference of
-            // objEdge.Source throws.
+            // objOuterEdge. The darts passed on the way are counted, so that a face with no Large
+            // dart can be described in the exception.
+            int intDegree = 0;
+            int intFlat = 0;
             GmpEdge objFaceEdge = objOuterEdge;
             do
             {
@@ -228,8 +230,20 @@
                     objEdge = objFaceEdge;
                     break;
                 }
+                intDegree++;
+                if (objAngleLabels[objFaceEdge] == GdpAngleLabel.Flat)
+                {
+                    intFlat++;
+                }
                 objFaceEdge = objFaceEdge.FaceCycleSucc;
             } while (objFaceEdge != objOuterEdge);
+
+            if (objEdge == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                  "Cannot choose a root: none of the {0} darts on the outer face is labelled Large ({1} Flat).",
+                  intDegree, intFlat));
+            }
 
             GmpNodeArray<bool> objVisit = new GmpNodeArray<bool>(objGraph, false);
 
@@ -730,21 +744,36 @@
             GmpEdge objSinkSwitch = null;
             GmpEdge objEdge = objOuterEdge;
             // Tracks the latest Large source switch and stops at the first Large sink switch seen
-            // after one. The loop has no other exit, so the face must hold such a pair.
+            // after one. A full lap that lacks either kind throws; when both kinds were met, the
+            // sink came before the source and the next lap finds it.
+            int intDegree = 0;
+            int intSources = 0;
+            int intSinks = 0;
             while (true)
             {
+                intDegree++;
                 if (IsLargeSourceSwitch(objEdge, objAboveTable, objAngleLabels))
                 {
                     objSourceSwitch = objEdge;
-                }
-                else if (IsLargeSinkSwitch(objEdge, objBelowTable, objAngleLabels)
-                  && objSourceSwitch != null)
-                {
-                    objSinkSwitch = objEdge;
-                    break;
+                    intSources++;
+                }
+                else if (IsLargeSinkSwitch(objEdge, objBelowTable, objAngleLabels))
+                {
+                    if (objSourceSwitch != null)
+                    {
+                        objSinkSwitch = objEdge;
+                        break;
+                    }
+                    intSinks++;
                 }
                 objEdge = objEdge.FaceCycleSucc;
-            } ;
+                if (objEdge == objOuterEdge && (intSources == 0 || intSinks == 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                      "The outer face needs a Large source switch and a Large sink switch, but its {0} darts hold {1} and {2}.",
+                      intDegree, intSources, intSinks));
+                }
+            }
 
             // Collects Large sink switches walking forward from the found sink until the next
             // Large source switch.
